The symbol explorer on the left of the host form always lists every symbol from the loaded descriptions. With a large description file, finding the few symbols to drag onto the window means scrolling through a long list by hand. The explorer should have a text field above the list that narrows it, as the user types, to symbols whose names contain the typed text, ignoring case. Escape should clear the field. The current text should stay in effect when the descriptions are reloaded. Dragging and the form's layout should otherwise work as they do now.

Today the symbol explorer is a single ListBox docked to the left of the form with a fixed width of 260. FillSymbols clears it and adds every item that mApplication.SymbolAccess.GetSymbols() returns. The list is filled once in the constructor and again after a successful Reload. There is no way to narrow it. The list is owner-drawn with each item's ToString, and that string is the only name the user ever sees. So the filter should match against exactly that text, and nothing else about the symbol.

Matching works by case-insensitive substring, using IndexOf with StringComparison.OrdinalIgnoreCase. I avoid the Contains overload that takes a comparison, because it does not exist on older frameworks and this is a WinForms program. I trim the filter text so that a stray space does not empty the list. An empty filter keeps today's behaviour of listing everything. Take an example with the symbols "EngineSpeed", "VehicleSpeed" and "Gear". Today all three are shown. With "speed" typed, the first two are shown. With "GEAR", only "Gear" is shown. With "xyz", the list is empty, and the DrawItem handler already handles that case because it only draws text for Index >= 0.

For the layout, the filter box has to sit above the list, not beside it. So the left side becomes a Panel docked Left with the old width of 260. Inside it are a small "Filter:" label, the TextBox, both docked Top, and the ListBox, now docked Fill. Docking inside the panel also goes from the last added control to the first. So I add the list first, then the filter box, then the label, which puts the label on top and the list in the remaining space. On the form, the panel takes the list's old place in the Controls.Add sequence. The Splitter then sizes the panel instead of the bare list, so resizing the explorer still works. I update the comment on docking order to match.

I considered filtering with a rebuild on Enter or on a button instead of on every keystroke. Rebuilding on TextChanged is simpler, and FillSymbols already wraps the refill in BeginUpdate/EndUpdate, so rebuilding while the user types does not flicker. The text is only a filter, not a search that costs anything beyond walking the symbol list.

Selection is lost on each refill, as the FillSymbols comment already says. I keep that behaviour. The user filters first and then selects what to drag, and SymbolsMouseMove keeps reading mSymbols.SelectedItems exactly as before. The drag box logic and the MouseDown index check refer only to the ListBox, so changing its docking does not affect them.

Escape in the filter box clears the text, which refills the list in full through TextChanged. I set SuppressKeyPress only when there was text to clear, so that an Escape in an already empty box behaves as it does now. The filter field is created in its field initializer, so the constructor's first call to FillSymbols sees an empty Text and fills the complete list. I subscribe TextChanged after that first fill, and it only reacts to later changes of the filter text.

Reload calls FillSymbols after the descriptions are read again. It therefore applies the current filter to the new symbols. I adjust the comment there so it says the refill respects the filter, rather than implying that the full list always comes back. A failed reload still leaves the old list, filtered or not, untouched.

A test should pin down a few cases. An empty or whitespace-only filter lists every symbol in GetSymbols order. Matching ignores case and finds the text anywhere in the name. A filter with no match leaves an empty list that still paints. Escape restores the full list. After a reload with a filter set, only matching new symbols appear. Dragging a multi-selection from a filtered list should still hand exactly the selected symbols to DragAndDrop.DragDataList.

@@ -59,7 +59,11 @@
     /// <summary>
     /// MultiExtended lets several symbols be selected and dragged together in one data list.
     /// </summary>
-    readonly ListBox mSymbols = new ListBox { Dock = DockStyle.Left, Width = 260, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
+    readonly ListBox mSymbols = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
+    /// <summary>
+    /// Text typed here narrows the symbol list to names containing it, ignoring case. Empty shows all.
+    /// </summary>
+    readonly TextBox mFilter = new TextBox { Dock = DockStyle.Top };
     readonly ToolStripMenuItem mStart, mStop;
     string mConfiguration;
     /// <summary>
@@ -117,11 +121,26 @@
       };
       mSymbols.MouseUp += ( s, e ) => mDragBox = Rectangle.Empty;
       mSymbols.MouseMove += SymbolsMouseMove;
-
-      // docking goes from the last added control to the first: menu, symbol list, splitter, then the window fills the rest
+      mFilter.TextChanged += ( s, e ) => FillSymbols();
+      // Escape clears a typed filter and brings back the full list.
+      mFilter.KeyDown += ( s, e ) =>
+      {
+        if ( e.KeyCode == Keys.Escape && mFilter.TextLength > 0 )
+        {
+          mFilter.Clear();
+          e.SuppressKeyPress = true;
+        }
+      };
+
+      // inside the explorer panel the label and filter stack on top and the symbol list fills the rest
+      var explorer = new Panel { Dock = DockStyle.Left, Width = 260 };
+      explorer.Controls.Add( mSymbols );
+      explorer.Controls.Add( mFilter );
+      explorer.Controls.Add( new Label { Text = "Filter:", Dock = DockStyle.Top, AutoSize = false, Height = mFilter.Font.Height + 6, TextAlign = ContentAlignment.MiddleLeft } );
+      // docking goes from the last added control to the first: menu, symbol explorer, splitter, then the window fills the rest
       Controls.Add( control );
       Controls.Add( new Splitter { Dock = DockStyle.Left } );
-      Controls.Add( mSymbols );
+      Controls.Add( explorer );
       Controls.Add( menu );
       // This sets the menu state for whether a measurement is already running.
       UpdateMenu();
@@ -136,11 +155,14 @@
     void FillSymbols()
     {
       // BeginUpdate/EndUpdate suppress redrawing while the list is cleared and refilled. Any
-      // previous selection is lost.
+      // previous selection is lost. Only symbols whose shown name contains the filter text,
+      // ignoring case, are listed.
+      var filter = mFilter.Text.Trim();
       mSymbols.BeginUpdate();
       mSymbols.Items.Clear();
       foreach ( var symbol in mApplication.SymbolAccess.GetSymbols() )
-        mSymbols.Items.Add( symbol );
+        if ( filter.Length == 0 || symbol.ToString().IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+          mSymbols.Items.Add( symbol );
       mSymbols.EndUpdate();
     }
 
@@ -186,7 +208,7 @@
       try
       {
         // If reading fails, a message box is shown and the old symbol list stays. Only a
-        // successful reload refills it.
+        // successful reload refills it, with the current filter applied.
         mApplication.ReloadDescriptions();
       }
       catch ( Exception e ) when ( e is IOException || e is FormatException || e is UnauthorizedAccessException )
